The status line on a card thumbnail can show leftovers from the sort it displayed before. Switching a max-level card from a level sort to a single-skill sort keeps the max-level marker beside the skill icon. A thumbnail that loses its card while sorted by reference number can keep the type clip. A sort the line has no content for hides some parts and keeps others.

Each update should decide the whole line, whatever was shown earlier, and an unsupported sort should leave the line exactly as it was. Sorts that display correctly today must look the same.

Update decides what the line shows in several stages that do not agree with each other. The type clip and the second value text are set first, directly from the sort. Then a switch fills two integers, a label name and three booleans. After that one chain of branches builds the label or the skill icons, and a second chain sets the visibility of the marker and the first value. No single place says what a given sort displays, so it is easy for one branch to forget a part.

The clearest case is the second chain. The level branch sets the marker from Card.IsMaxLevel, the skill-and-combo branch hides it, and the final else hides it. The isSkill branch only hides mValue_1_mc and never touches mMaxLevel_mc. Whatever the marker shows before a SKILL1 or SKILL2 update, it still shows afterwards.

Take a card with IsMaxLevel true, first under LEVEL and then under SKILL1. Under the present lines the first update shows the marker and hides the number. The second removes the label, adds the primary skill in position 2 and hides the number, but the marker stays on. If the same line goes to SKILL_AND_COMBO instead, the marker disappears. Two skill sorts giving different answers to the same question is clearly not intended.

The type clip has a similar hole. Its visibility is set only inside the Card != null block, but a null card is allowed through when the sort is REF_NO. A line that shows the clip under TYPE and is then updated with no card under REF_NO gets its reference number and label and keeps the clip of a card it no longer has.

The third gap is the early return for a sort without a case. Its comment says the previous label, values and visibility stay as they were, but by that point mValue_2_mc.visible and, when there is a card, the type clip have already been changed. Coming from PLUS, the attack bonus and the label remain while the HP bonus vanishes. That half state matches neither the old sort nor the new one.

These are not hypothetical transitions for a long-lived line. CardThumbnail keeps one CardThumbnailStatusLabel in a field and calls Update on it with its current sort order, so the same instance can pass through many sorts and cards. I do not know which sequences the screens produce in practice, so which of these states a player actually meets still has to be checked, but the line should not depend on the order in which it is asked.

I could set the marker to false in the isSkill branch, move the type visibility out of its null check and push the early return upwards. That cures the three symptoms but keeps the arrangement that produces them: every new sort must still remember each part in two chains. I prefer to separate the decision from the drawing. The switch produces one description of the line, a small private StatusContent, and one method applies it to every part.

The useful property of StatusContent is that its defaults mean hidden. A null label name gives no label, a null value text hides that text, a null skill leaves its position empty, and the two booleans start false. The skill cases then name only their skills, and the marker goes away because nothing asks for it. A forgotten field leads to a missing part, which is easy to notice, and never to a leftover.

With that in place, the max-level card going from LEVEL to SKILL1 gets a content whose only filled field is Skill_2. ApplyContent clears label and skills, adds the icon, sets the marker to false and hides both texts. For the null card under REF_NO with refNo 40, the content holds the reference-number label and the text 40, and the type clip is hidden because IsTypeVisible is false. The clip's frame is left alone there, since there is no card to take it from. When there is a card, the frame still follows its type even while the clip is hidden.

The content is null for a sort without a case, and Update returns before touching any display object. This makes the existing promise true instead of nearly true. Blanking the line would be another reasonable answer, but the present comment states the intent to keep what is there, and a line hidden earlier for lack of a card also remains hidden, as it does now.

The values become texts when the content is made, which also removes the int.MinValue marker. Today a skill sort runs that number through GetValueText and assigns -2147483648 to the hidden first text. It is never seen, but it is a strange thing to store. ApplyValueText assigns only when there is something to show and keeps the comparison that avoids assigning an unchanged text. At max level it is given null, so the number is hidden behind the marker and gets its proper text the next time it is shown.

A few helpers have to follow. AddLabel receives the linkage name as an argument, so the field that Update had to set just beforehand can go. It also no longer removes the old label, because ApplyContent always clears first. AddSkillAndCombo ignores its first argument and adds only the second, in the default position; I turn it into AddSkills, which fills positions 1 and 2, and with that no call relies on the default position of AddSkill any longer, so I make it explicit. A null skill is still handled by the early return in AddSkill.

I keep mSort as a field, because GetValueText gives PLUS its leading sign and probably the label layout depends on the sort too. It is assigned before the content is built, so a PLUS content with bonuses 5 and 3 still reads +5 and +3. The signature of Update, the label names and the skill positions do not change, so CardThumbnail needs no adjustment for either of its calls.

Tests should go after transitions more than single sorts. I would pin a max-level card through LEVEL and then each of the three skill sorts with the marker off, TYPE followed by a null card under REF_NO with the clip off, and PLUS followed by an unsupported sort with label and both bonuses intact. A level sort either side of max level should confirm that exactly one of marker and number shows, and PLUS followed by ATTACK that the second text goes away. Running a sort on a fresh line and again after any other supported sort should give the same visible parts, which is the rule this change is really about.

@@ -2,8 +2,9 @@
  * Renders the status line of a card thumbnail for the current sort: level, attack, HP, cost,
  * reference number, plus values, or one or two skill icons. The constructor binds the max-level
  * marker and type clip from the given asset, then creates two bitmap texts placed relative to that
- * marker. Update maps the sort to a value and a label linkage name, rebuilds either the text label
- * or the skill icons, and then sets which value texts and marker are visible. The max-level
+ * marker. Update maps the sort to the content of the line and then sets every part from it: label,
+ * skill icons, value texts, marker and type clip. A sort with no content changes nothing on the
+ * line. The max-level
  * marker's position anchors the texts, label and skill icons, so AddMaxLevel has to run before
  * AddValueTexts.
  */
@@ -30,10 +31,24 @@
         private const string LABEL_PLUS = "PieceStatusLabel_PLUS";
 
         private CardSort mSort;
+
         /// <summary>
-        /// Set by Update just before AddLabel reads it.
+        /// What the line shows for one card under one sort. A part left at its default is hidden.
         /// </summary>
-        private string mLabelLinkageName;
+        private class StatusContent {
+            public string LabelLinkageName;
+
+            public string ValueText_1;
+            public string ValueText_2;
+
+            // Skills for positions 1 and 2, as AddSkill places them.
+            public ISkillDef Skill_1;
+            public ISkillDef Skill_2;
+
+            // At max level the marker stands in for the first value.
+            public bool IsMaxLevel;
+            public bool IsTypeVisible;
+        }
 
         public ImmutableCardModel Card { get; protected set; }
 
@@ -72,25 +87,9 @@
                 return;
             }
 
-            if (Card != null) {
-                // The type frame follows the card type even while hidden; the clip is shown only
-                // under the TYPE sort.
-                mType_mc.gotoAndStop(card.CardType);
-                mType_mc.visible = (sort == CardSort.TYPE);
-            }
-
-            // The second text is used only for PLUS, which shows the attack and HP bonuses
-            // together.
-            mValue_2_mc.visible = (mSort == CardSort.PLUS);
-
             {
-                // int.MinValue marks a value that the chosen sort does not set.
-                var newValue = int.MinValue;
-                var newValue2 = int.MinValue;
-                var newLabelLinkageName = (string)null;
-                var isLevel = false;
-                var isSkill = false;
-                var isSkillAndCombo = false;
+                // Stays null for a sort that the line has no content for.
+                var content = (StatusContent)null;
 
                 switch (mSort) {
                 case CardSort.GETTIME:
@@ -101,97 +100,49 @@
                 case CardSort.FAVORITE:           // ...show the LEVEL of Fav card list.
                 case CardSort.ROOT_CARD_ID:
                 case CardSort.EVENT_NOTIFICATION:
-                    newValue = Card.Level;
-                    newLabelLinkageName = LABEL_LEVEL;
-                    isLevel = true;
+                    content = CreateValueContent(LABEL_LEVEL, Card.Level);
+                    content.IsMaxLevel = Card.IsMaxLevel;
+                    content.IsTypeVisible = (mSort == CardSort.TYPE);
                     break;
                 case CardSort.ATTACK:
-                    newValue = Card.ATK;
-                    newLabelLinkageName = LABEL_ATK;
+                    content = CreateValueContent(LABEL_ATK, Card.ATK);
                     break;
                 case CardSort.HP:
-                    newValue = Card.HP;
-                    newLabelLinkageName = LABEL_HP;
+                    content = CreateValueContent(LABEL_HP, Card.HP);
                     break;
                 case CardSort.COST:
-                    newValue = Card.Cost;
-                    newLabelLinkageName = LABEL_COST;
+                    content = CreateValueContent(LABEL_COST, Card.Cost);
                     break;
                 case CardSort.SKILL1:
                 case CardSort.SKILL2:
-                    isSkill = true;
+                    // A single skill, primary or secondary, always takes position 2.
+                    content = new StatusContent {
+                        Skill_2 = mSort == CardSort.SKILL1 ? Card.Skill_Primary : Card.Skill_Secondary
+                    };
                     break;
                 case CardSort.SKILL_AND_COMBO:
-                    isSkillAndCombo = true;
+                    content = new StatusContent {
+                        Skill_1 = Card.Skill_Primary,
+                        Skill_2 = Card.Skill_Secondary
+                    };
                     break;
                 case CardSort.REF_NO:
-                    newValue = refNo;
-                    newLabelLinkageName = LABEL_REF_NO;
+                    content = CreateValueContent(LABEL_REF_NO, refNo);
                     break;
                 case CardSort.PLUS:
-                    newValue = Card.AttackPlus;
-                    newValue2 = Card.HPPlus;
-                    newLabelLinkageName = LABEL_PLUS;
+                    // Only PLUS uses the second text, to show both bonuses together.
+                    content = CreateValueContent(LABEL_PLUS, Card.AttackPlus);
+                    content.ValueText_2 = GetValueText(Card.HPPlus);
                     break;
                 default:
                     break;
                 }
 
-                // Sorts with no case leave the previous label, values and visibility as they were.
-                if (!(isSkill) &&
-                    !(isSkillAndCombo) &&
-                     (newLabelLinkageName == null)) { return; }
+                // A sort with no case leaves the whole line as it was.
+                if (content == null) { return; }
 
                 mAsset_mc.visible = true;
-
-                // If it has to create a label...
-                if (isSkill) {
-                    // Skill sorts replace both the text label and any earlier skill icons. SKILL1
-                    // shows the primary skill and SKILL2 the secondary, both in position 2.
-                    RemoveLabel();
-                    RemoveSkill();
-
-                    AddSkill(mSort == CardSort.SKILL1 ? Card.Skill_Primary : Card.Skill_Secondary, 2);
-                } else if (isSkillAndCombo) {
-                    RemoveLabel();
-                    RemoveSkill();
-
-                    AddSkill(Card.Skill_Primary, 1);
-                    AddSkill(Card.Skill_Secondary, 2);
-                } else {
-                    // Text-label sorts clear skill icons; AddLabel drops the old label itself.
-                    RemoveSkill();
-
-                    mLabelLinkageName = newLabelLinkageName;
-                    AddLabel();
-                }
-
-                // At max level the marker replaces the number; otherwise the number is shown.
-                if (isLevel) {
-                    mMaxLevel_mc.visible = Card.IsMaxLevel;
-                    mValue_1_mc.visible = !mMaxLevel_mc.visible;
-                } else if (isSkill) {
-                    mValue_1_mc.visible = false;
-                } else if (isSkillAndCombo) {
-                    mValue_1_mc.visible = false;
-                    mMaxLevel_mc.visible = false;
-                } else {
-                    mValue_1_mc.visible = true;
-                    mMaxLevel_mc.visible = false;
-                }
-
-                // The text is compared first so an unchanged value is not assigned again.
-                var valueText = GetValueText(newValue);
-                if (mValue_1_mc.Text != valueText) {
-                    mValue_1_mc.Text = valueText;
-                }
-
-                if (mValue_2_mc.visible) {
-                    var valueText2 = GetValueText(newValue2);
-                    if (mValue_2_mc.Text != valueText2) {
-                        mValue_2_mc.Text = valueText2;
-                    }
-                }
+                ApplyContent(content);
             }
         }
 
@@ -203,6 +154,44 @@
         }
 
 #region Utils
+        /// <summary>Content of a label with one value</summary>
+        private StatusContent CreateValueContent(string labelLinkageName, int value) {
+            return new StatusContent {
+                LabelLinkageName = labelLinkageName,
+                ValueText_1 = GetValueText(value)
+            };
+        }
+
+        /// <summary>Set every part of the line, whatever it showed before</summary>
+        private void ApplyContent(StatusContent content) {
+            // The type frame follows the card type even while the clip is hidden.
+            if (Card != null) {
+                mType_mc.gotoAndStop(Card.CardType);
+            }
+            mType_mc.visible = content.IsTypeVisible;
+
+            RemoveLabel();
+            RemoveSkill();
+            if (content.LabelLinkageName != null) {
+                AddLabel(content.LabelLinkageName);
+            }
+            AddSkills(content.Skill_1, content.Skill_2);
+
+            // At max level the marker replaces the number.
+            mMaxLevel_mc.visible = content.IsMaxLevel;
+            ApplyValueText(mValue_1_mc, content.IsMaxLevel ? null : content.ValueText_1);
+            ApplyValueText(mValue_2_mc, content.ValueText_2);
+        }
+
+        /// <summary>Show the text, or hide the clip when the text is null</summary>
+        private void ApplyValueText(BitmapText value_mc, string valueText) {
+            value_mc.visible = (valueText != null);
+            // The text is compared first so an unchanged value is not assigned again.
+            if (valueText != null && value_mc.Text != valueText) {
+                value_mc.Text = valueText;
+            }
+        }
+
         private string GetValueText(int newValue) {
             // PLUS values get a leading plus sign, so 5 becomes +5; other sorts give plain digits,
             // so 40 becomes 40.
@@ -210,9 +199,8 @@
         }
 
         /// <summary>Add a label</summary>
-        private void AddLabel() {
-            RemoveLabel();
-            mLabel_mc = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_PIECE, mLabelLinkageName);
+        private void AddLabel(string linkageName) {
+            mLabel_mc = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_PIECE, linkageName);
             mAsset_mc.addChild(mLabel_mc);
             LayoutLabel();
         }
@@ -238,7 +226,7 @@
         }
 
         /// <summary>Skill(with the icon of LV.)の設定</summary>
-        private void AddSkill(ISkillDef skill, int position = 1) {
+        private void AddSkill(ISkillDef skill, int position) {
             if (skill == null) {
                 return;
             }
@@ -289,8 +277,10 @@
             }
         }
 
-        private void AddSkillAndCombo(ISkillDef skill, ISkillDef comboSkill) {
-            AddSkill(comboSkill);
+        /// <summary>Add the skills of positions 1 and 2; a null skill leaves its position empty</summary>
+        private void AddSkills(ISkillDef skill_1, ISkillDef skill_2) {
+            AddSkill(skill_1, 1);
+            AddSkill(skill_2, 2);
         }
 #endregion
 
